On an OAuth grant row, every nullable date is held in two separate members: the date itself, and a short that says whether the column is null. Callers who set or clear a grant, revoke, expiry, creation or update date must remember to write both. If they forget the flag, the row contradicts itself, for example carrying a revoke date while still marked as null. We want a single step per date column that assigns or clears the date and leaves both members agreeing. Existing members must keep behaving as they do now.

The row stores each nullable date as a pair of plain auto-properties. `gxTpr_Oguserapprevokeddate` holds the moment and `gxTpr_Oguserapprevokeddate_N` holds a short that marks null. Because a `DateTime` cannot be null, the class starts every date at `DateTime.MinValue` and leaves the question of null to the short. Nothing connects the two, and the header comment says so openly. That is workable for the component that fills the row, but awkward for anyone who wants to change one date by hand.

Take a row whose revoke date is null: the date is `DateTime.MinValue` and the flag is 1. A caller revokes the grant by assigning 2024-05-01 10:00 to `gxTpr_Oguserapprevokeddate`. Today the date changes and the flag stays 1, so the row says both "revoked on 1 May" and "no revoke date". `oauthgrantuserapp_bc` converts the flags of this object back to booleans when it takes the row over, so a stale flag does reach it. What it then stores I still have to check, but the date is probably at risk. With the new `SetOguserapprevokeddate`, the same value gives 2024-05-01 10:00 and a flag of 0.

Clearing goes wrong in the opposite direction. Suppose the expiry is 2024-06-30 with a flag of 0, and the caller wants no expiry. Assigning `DateTime.MinValue` to `gxTpr_Oguserappexpire` leaves the flag at 0, so the row claims a real expiry at the very start of the calendar. Passing null to `SetOguserappexpire` instead gives `DateTime.MinValue` and a flag of 1, which is how a null date ought to look here.

The tempting alternative is to move this into the property setters, so that assigning a date also writes its flag. I don't want that. The component copies values and flags into this object with separate assignments, and other code may depend on the order in which it does so or on a flag surviving a date assignment. A setter with a side effect would change results for callers that are correct today. Separate methods leave every existing property exactly as it is and let callers opt in. I also prefer methods to extra nullable properties, since the base class or a serializer might walk the public properties of a structured type, and a new property could then turn up where nobody expects it.

Each method takes a `DateTime?`, so one entry point covers both assigning and clearing. The flag is derived from the date that was just stored, not from whether the argument had a value. That matters for a caller who passes `DateTime.MinValue` explicitly: in this class that value is the empty date, so it should be marked null too. Deriving the flag this way means the pair cannot disagree after the call, whichever form of empty the caller uses. The value 1 for null matches what the component writes when it converts its own null booleans to shorts.

I cover all five date columns that have an `_N` flag: grant, revoke, expiry, creation and update. Doing only revoke and expiry would leave people guessing which dates have the safe route. The nullable text columns stay out. For a token or a user name, whether an empty string means null is a separate decision, and nothing here settles it.

The `_Z` copies hold previous values, so the new methods must not touch them; overwriting one would lose the value the row had before. Three comments also need care. The header's claim that nothing in the class keeps the members in step stops being true, the note on the dates should point to the safer route, and the note on the flags should say what 1 means and who else writes them.

A test should go through each of the five methods with a real date, with null and with `DateTime.MinValue`, checking date and flag together. It should start once from a flag of 1 and once from a flag of 0, so that a method which forgets the flag cannot pass by luck. It should also confirm that only the intended pair changes, since five near-identical bodies invite a copying slip, and that the matching `_Z` date keeps its value. A last check should assign a date property directly and see its flag unchanged, which pins the behaviour existing callers have.

@@ -2,7 +2,8 @@
  * Holds one grant row keyed by RepId and OGUserAppCode, with its tokens, grant, revoke, expiry and
  * audit dates, status and user fields. Load passes the two key parts to the inherited LoadKey in
  * that order. The current values, the _Z copies and the _N flags are plain auto-properties, so
- * nothing in this class keeps them in step with each other.
+ * assigning one leaves the others alone. Only the Set methods at the end, one per date column,
+ * write a date and its _N flag together. None of them touches a _Z copy.
  */
 using System;
 using GeneXus.Application;
@@ -46,6 +47,7 @@
 		/// <summary>
 		/// Every DateTime member starts at DateTime.MinValue because a DateTime cannot be null.
 		/// Where a date column is null is recorded in its matching _N short, not in the date.
+		/// Assigning a date here leaves that short as it was; the Set method of the column writes both.
 		/// </summary>
 		public DateTime gxTpr_Oguserappgrantdate { get; set; } = DateTime.MinValue;
 		public DateTime gxTpr_Oguserapprevokeddate { get; set; } = DateTime.MinValue;
@@ -79,7 +81,8 @@
 		public string gxTpr_Oguserappupduser_Z { get; set; } = "";
 		/// <summary>
 		/// Only nine columns have an _N flag, each a short that starts at 0. Userguid, Appid,
-		/// Appprmguid, Oguserappstatus and both key parts have none.
+		/// Appprmguid, Oguserappstatus and both key parts have none. A flag of 1 means null. The five
+		/// date flags are also written by the Set methods below.
 		/// </summary>
 		public short gxTpr_Oguserappsestoken_N { get; set; }
 		public short gxTpr_Oguserapprefreshtoken_N { get; set; }
@@ -90,5 +93,40 @@
 		public short gxTpr_Oguserappcreuser_N { get; set; }
 		public short gxTpr_Oguserappupddate_N { get; set; }
 		public short gxTpr_Oguserappupduser_N { get; set; }
+
+		/// <summary>
+		/// Each Set method assigns or clears one date column and its _N flag in one step. Null and
+		/// DateTime.MinValue both clear the column: the date becomes DateTime.MinValue and the flag 1.
+		/// Any other date is stored with the flag at 0. The _Z copy keeps the previous value.
+		/// </summary>
+		public void SetOguserappgrantdate( DateTime? value )
+		{
+			gxTpr_Oguserappgrantdate = value ?? DateTime.MinValue;
+			gxTpr_Oguserappgrantdate_N = (short)((gxTpr_Oguserappgrantdate == DateTime.MinValue) ? 1 : 0);
+		}
+
+		public void SetOguserapprevokeddate( DateTime? value )
+		{
+			gxTpr_Oguserapprevokeddate = value ?? DateTime.MinValue;
+			gxTpr_Oguserapprevokeddate_N = (short)((gxTpr_Oguserapprevokeddate == DateTime.MinValue) ? 1 : 0);
+		}
+
+		public void SetOguserappexpire( DateTime? value )
+		{
+			gxTpr_Oguserappexpire = value ?? DateTime.MinValue;
+			gxTpr_Oguserappexpire_N = (short)((gxTpr_Oguserappexpire == DateTime.MinValue) ? 1 : 0);
+		}
+
+		public void SetOguserappcredate( DateTime? value )
+		{
+			gxTpr_Oguserappcredate = value ?? DateTime.MinValue;
+			gxTpr_Oguserappcredate_N = (short)((gxTpr_Oguserappcredate == DateTime.MinValue) ? 1 : 0);
+		}
+
+		public void SetOguserappupddate( DateTime? value )
+		{
+			gxTpr_Oguserappupddate = value ?? DateTime.MinValue;
+			gxTpr_Oguserappupddate_N = (short)((gxTpr_Oguserappupddate == DateTime.MinValue) ? 1 : 0);
+		}
 	}
 }
